Pausable interactions do not behave as pausable today. When the game is paused (time scale 0), the clip keeps playing. The line threshold also collapses to zero, so the remaining lines flash through one per frame. Once finished, a pausable interaction also never goes away: it keeps its canvas and the call flag for good. Pausable interactions should hold their voice and lines while the game is paused and carry on afterwards. Other code should be able to pause, resume and close them, with the same cleanup that non-pausable ones get.

The class already carries an `isPauseble` flag, but the only place it is read is the end path in `OpConsole_Update`. There it stops a pausable interaction from destroying itself once all lines are shown and the clip has stopped. Apart from that, a pausable interaction runs exactly like any other. Nothing pauses it, and nothing ever ends it.

The game pause makes this visible. While `Time.timeScale` is 0, `Time.deltaTime` is 0, so `timeSec` stops growing. The threshold it is compared with is `dialogText[nextInt].sec * time_manager_script.time_Multiply * Time.timeScale`, and that becomes 0 as well. `timeSec >= 0` is then true on every frame. The branch shows one line per frame until `nextInt` reaches `dialogText.Count`, while `audioSource` keeps playing the clip as if nothing happened.

Take three lines with `sec` 0, 2 and 5, a multiplier of 1, and the game paused when `timeSec` is 3. Lines 0 and 1 have been shown and `nextInt` is 2. On the next frame line 2 appears, because 3 >= 5 * 1 * 0. The voice runs on over the pause, and once time resumes there is nothing left to show.

The second gap sits at the end of the sequence. After the last line the else-if waits for `ui_Canvas && !audioSource.isPlaying && !isPauseble`. For a pausable interaction that condition is never true, so the object, its spawned canvas and `canvas_script.instance.inCall` stay as they are. With `inCall` left set, `LoadInteractBundle` probably refuses further loads for as long as that object lives. No public entry point lets the owning code finish it either.

What I want is three public operations next to `OperatorInnit`. One pauses a pausable interaction, one resumes it, and one closes any interaction. A pausable interaction should also follow the game pause by itself. Pausing means calling `audioSource.Pause()` and not running `OpConsole_Update` while paused. Then `timeSec` and `nextInt` freeze where they are, and the zero threshold under a game pause never gets a chance to rush the lines. Resuming calls `audioSource.UnPause()`, so the clip continues from where it stopped rather than restarting as `Play()` would.

I keep the pause state in a public `isPaused` field, hidden in the inspector like `opLoaded` and `nextInt`, so other code can read it. A private `pausedByTimeScale` records whether the game pause caused it. `Update` checks the time scale first, but only when `isPauseble`, `opLoaded` and `set` are all true, so nothing happens before the first setup. If the scale is 0 or less and the interaction is not paused, it pauses and marks the pause as automatic. If the scale is above 0 and the pause was automatic, it resumes. The existing call to `OpConsole_Update` gains a `!isPaused` condition.

The automatic flag matters because a manual pause must not be undone by the game resuming. If some screen pauses the operator by hand and the player then opens and closes the pause menu, the interaction should still be held afterwards. `PauseInteraction` therefore clears `pausedByTimeScale` whenever the interaction is pausable and loaded, even when it returns early because the interaction is already paused. A manual pause taken during a game pause thus turns into a plain manual pause. `Update` sets the flag only after its own call to `PauseInteraction`.

The reverse case is a manual resume while the time scale is still 0. The next `Update` sees an unpaused pausable interaction under a zero scale and pauses it again as automatic. I accept this on purpose. The game pause wins, and the interaction continues once time runs again, which is what a pausable interaction is meant to do.

`PauseInteraction` does nothing for a non-pausable interaction. Non-pausable ones also never enter the automatic branch, so their behaviour stays exactly as today. That includes the rushing of lines under a zero time scale. Hangar cut-scenes may rely on running through a pause, and I do not want to change them under the same flag.

Closing becomes `CloseInteraction`, and the non-pausable end path calls it instead of repeating the steps. It keeps the same order: it sets `updateConsole`, clears `inCall` when `canvas_script.instance` exists (the hangar has none), destroys the canvas and destroys this object. One difference is needed for the public method. Before the first setup, or when neither canvas branch in `OperatorInnit` ran, `ui_Canvas` still points at the prefab, and destroying an asset is an error in Unity. So the canvas is destroyed only when `ui_Collector_script` is set, which happens only right after `Instantiate`. On the existing end path both are always set, because `Update` only reaches `OpConsole_Update` with `ui_Collector_script` present, so its result does not change.

There is a trap with `AudioSource.isPlaying`: it reports false while the source is paused. If `OpConsole_Update` ran during a pause, the end condition could treat a paused clip as finished. Skipping `OpConsole_Update` while `isPaused` avoids that. Only pausable interactions can be paused anyway, and they never take the destroying branch.

`OperatorInnit` is documented as callable again with new data, and it restarts the clip with `Play()`. A pause left over from the old data would then stop the new lines from advancing, while the new clip plays. So `OperatorInnit` clears both `isPaused` and `pausedByTimeScale` before starting the clip, and its summary says so. If it is called while the game is paused, the next `Update` simply pauses the fresh run again. The class header comment also needs a sentence on how pausable interactions now behave, since it currently describes only the non-pausable ending.

Back to the example, now as a pausable interaction. On the first paused frame `Update` pauses the clip, and `timeSec` stays 3 and `nextInt` stays 2. When the scale returns to 1, the clip resumes mid-line and line 2 appears once `timeSec` reaches 5. After that the object remains until something calls `CloseInteraction`, which frees `inCall`.

A test should check four things. A pausable interaction under `Time.timeScale = 0` keeps `nextInt` and stops the audio. It continues after the scale goes back to 1. A manual pause survives a game pause and resume. `CloseInteraction` destroys the object and clears `inCall`. A non-pausable interaction should still finish and destroy itself on its own as before. The hangar test that looks the dialog up with `FindObjectsOfType` keeps working, because none of the existing members change name or type.

@@ -4,7 +4,8 @@
  * operator script, then calls OperatorInnit. OperatorInnit resets the timer, builds the canvas on
  * first load and starts the clip. Update then steps through dialogText. After the last line, once
  * the audio stops, a non-pausable interaction clears the call flag and destroys itself with its
- * canvas.
+ * canvas. A pausable interaction holds its clip and lines while the game is paused or while it is
+ * paused by hand, and stays after its last line until it is closed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,11 @@
     com_collector_script ui_Collector_script;
 
     bool set;
+
+    // Raised while a pausable interaction holds its clip and lines.
+    [HideInInspector] public bool isPaused;
+    // True when the hold came from the game pause, so it lifts again once time runs.
+    bool pausedByTimeScale;
     void OnEnable()
     {
         audioSource = GetComponent<AudioSource>();
@@ -52,7 +58,7 @@
     /// <summary>
     /// Can be called again with new data: with opLoaded already true it skips the canvas and only
     /// restarts the timer and audio. The first line is shown at once, so dialogText must not be
-    /// empty.
+    /// empty. It also lifts any pause, since the clip starts again from the beginning.
     /// </summary>
     public void OperatorInnit()
     {
@@ -90,6 +96,9 @@
             ui_Collector_script.text.text = dialogText[0].text;
         }
         
+        isPaused = false;
+        pausedByTimeScale = false;
+
         audioSource.clip = audioClip;
         audioSource.Play();
 
@@ -100,11 +109,70 @@
 
     void Update()
     {
+        // A pausable interaction follows the game pause: with timeScale at 0 its clip and lines
+        // hold, and they carry on once time runs again.
+        if (isPauseble && opLoaded && set)
+        {
+            if (Time.timeScale <= 0f && !isPaused)
+            {
+                PauseInteraction();
+                pausedByTimeScale = true;
+            }
+            else if (Time.timeScale > 0f && isPaused && pausedByTimeScale)
+            {
+                ResumeInteraction();
+            }
+        }
+
         // set is raised only by OperatorInnit, so nothing advances before the first setup.
-        if(opLoaded && ui_Collector_script && set)
+        // While paused the timer and line index stay where they are.
+        if(opLoaded && ui_Collector_script && set && !isPaused)
         {
             OpConsole_Update();
         }
+    }
+
+    /// <summary>
+    /// Holds a pausable interaction: the clip pauses and no further line is shown until
+    /// ResumeInteraction. Does nothing for a non-pausable interaction. A pause taken here is not
+    /// lifted when the game pause ends.
+    /// </summary>
+    public void PauseInteraction()
+    {
+        if (!isPauseble || !opLoaded) return;
+
+        pausedByTimeScale = false;
+        if (isPaused) return;
+
+        isPaused = true;
+        audioSource.Pause();
+    }
+
+    /// <summary>
+    /// Lets a paused interaction carry on: the clip continues where it stopped and the lines
+    /// follow on from the held timer.
+    /// </summary>
+    public void ResumeInteraction()
+    {
+        if (!isPaused) return;
+
+        isPaused = false;
+        pausedByTimeScale = false;
+        audioSource.UnPause();
+    }
+
+    /// <summary>
+    /// Ends the interaction at once, pausable or not: clears the call flag and destroys the
+    /// spawned canvas and this object.
+    /// </summary>
+    public void CloseInteraction()
+    {
+        updateConsole = true;
+        // The hangar has no in-game canvas.
+        if (canvas_script.instance) canvas_script.instance.inCall = false;
+        // Before the canvas is spawned ui_Canvas still holds the prefab, which must stay.
+        if (ui_Canvas && ui_Collector_script) Destroy(ui_Canvas.gameObject);
+        Destroy(this.gameObject);
     }
     void OpConsole_Update()
     {
@@ -150,12 +218,8 @@
             {
                 // Runs only after every line is shown. It waits for the clip to end and skips
                 // pausable interactions. Clearing inCall lets LoadInteractBundle accept loads
-                // again.
-                updateConsole = true;
-                // The hangar has no in-game canvas.
-                if (canvas_script.instance) canvas_script.instance.inCall = false;
-                Destroy(ui_Canvas.gameObject);
-                Destroy(this.gameObject);
+                // again. Pausable interactions stay until CloseInteraction is called.
+                CloseInteraction();
             }
     }
 }
